Campaign product previews can only be worked out for the present moment. New and discount flags, incoming stock dates, the days left to join a production run and the last-chance marker all follow the clock, so a campaign that starts next month is shown with offers that will have ended by then. Let calling code ask for a campaign's products as they will stand on a chosen date, with every date rule judged against that date. Requests that give no date must keep working and mean now, read once so all products in a response agree.

The weakness is in where the date rules get their idea of today. The code that turns product rows into previews asks DateTime.Now directly at each rule: whether the stock parent is discontinued, whether a future stock entry is overdue, whether the product is still new, whether the discount is still running, how many days remain to join, and whether this is the last chance to order. None of the method signatures on that path carries a date, so a caller has no way to ask about any other day.

That matters because a campaign has a validity period of its own, and looking at one before it opens is an ordinary thing to want. Take a product with a 15 percent discount that ends on 31 May at midnight, in a campaign that opens on 1 June. Looked at on 20 May, the present condition finds the end date ahead of the clock, so isDiscountedProduct is true and DiscountPercentage is 15. On the day the campaign opens, the same row gives no discount. With 1 June as the reference date, the end date is no longer ahead, the flag stays false, and the preview matches what a customer will meet.

There is a smaller fault with the same cause. Since the clock is read again for each rule and each product, one response can straddle midnight. If an offer ends at 00:00 and the loop is running at that moment, an early product can be marked as discounted while a later one with the same end date is not. Passing one value down the whole path removes that along with the main limitation.

I therefore want a reference date as an argument on three methods: GetCampaignProductList, ProcessDataSet and ProcessProductBlockDataRows. All three are public, so their present signatures have to survive. Each keeps its current form as a thin overload that passes DateTime.Now to the fuller one. I know the campaign controller asks for the list with five arguments and null page values; that call still binds to the same signature and still means now.

An optional parameter would look shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable date and a fallback in three places. It would also change the compiled signature for any assembly built against this one. A settable property on the class is worse still: the class is documented as holding no state between calls, and a forgotten date on a reused instance would quietly skew the next answer.

I also considered using the campaign's own start date automatically. That would change what existing requests return, and for a campaign already running it would give stale answers, since offers that ended last week would look alive again. The caller knows which day it is interested in, so the caller should say so.

Replacing the clock in place would be enough to make it work, but the rules sit in the middle of a long loop among price and stock lookups, where one more DateTime.Now could slip back in unnoticed. I prefer to move three groups into private methods that receive the date: incoming stock, new and discount flags, and the production countdown. The loop then shows the stages by name. The stock parent check is a single condition tied to the choice of stock source, so it stays where it is.

The incoming stock rule needs care about meaning. Entries dated before today are currently moved up to today and can still be chosen as incoming stock. Suppose 500 units are due on 25 May and DeliveryWeeksTo is 3, for a product whose delivery time counts in weeks. On 20 May the present lines give 25 May plus 21 days, which is 15 June. With a reference date of 1 June the entry moves to 1 June and the result is 22 June. That is right: someone ordering on 1 June cannot have a delivery period that began a week earlier.

One detail there must not be tidied away. The present code builds the replacement date from year, month and day, which leaves its Kind unspecified. ReferenceDate.Date looks equivalent, but when the value comes from DateTime.Now it carries the local Kind, and a JSON serializer may then write an offset that is absent today. The delivery date is derived from this value, so the difference could reach clients. I keep the three-part constructor and leave a comment saying why.

The stock parent comparison needs a decision too. Today it cuts the discontinued date to midnight and tests whether it is earlier than the current time, so a parent discontinued today counts as discontinued. A caller who passes a plain date passes midnight, and a strict test against midnight would say the opposite for that same day. Comparing whole days with less-than-or-equal keeps the intended rule for both kinds of value. For calls that mean now, the answer differs only if the clock stands exactly at midnight.

The other comparisons keep their time of day. A new-product end date or a discount end date must still lie strictly after the reference value, and a missing discount end date still means an open-ended offer. A date without a time therefore asks about the very start of that day. Callers who want the situation at noon can pass noon, which seems clearer than rounding on their behalf.

The production countdown is plain arithmetic. For a production date of 20 June, the present lines give 30 days to join on 20 May, because the 31-day difference is reduced by one. With 1 June as the reference date the result is 18. If the last-chance setting holds 3, a reference date of 18 June reaches 21 June, which is past the production date, so LastChanceToOrder becomes true. A reference date after production gives a negative day count, just as a past production date does today, and I leave that alone.

There are limits worth stating. The procedure still receives only the campaign and customer ids, so stock balances and prices are those loaded at the time of the call, not a forecast, and I say so in the method comment. The procedure may also apply today's date when it selects rows, and the shared future stock helper may do something similar. Both still have to be checked before anyone relies on previews far ahead.

Tests can now work on a hand-built DataSet with fixed dates instead of dates computed from the clock. They should pin the discount end date on either side of the reference value and exactly on it, a stock parent discontinued on the reference day with a midnight value, and the overdue stock example including the unspecified Kind. They should also pin the 18-day countdown and the last-chance marker. One more case should confirm that the signatures without a date give the same flags as passing the current time.

@@ -5,7 +5,9 @@
  * scalar or fills a DataTable or DataSet, maps the rows into model objects, and closes the
  * connection in a finally block with CloseConnection. The campaign product path runs
  * GetCampaignProductList(CampaignId, ...) into ProcessDataSet, then ProcessProductBlockDataRows
- * for each campaign, then ProcessProductBlockPricesDataRows for price tiers. The processing
+ * for each campaign, then ProcessProductBlockPricesDataRows for price tiers. One reference date is
+ * handed down that path and the date rules here compare with it; the overloads without a date
+ * read the current time once and pass it on. The processing
  * methods look up tables by the names that the adapter's table mappings assign, so they need a
  * DataSet in that shape. Exceptions from the procedures are rethrown to the caller once the
  * connection is closed.
@@ -454,10 +456,20 @@
         }
 
         /// <summary>
-        /// Only CampaignId and CustomerId reach the procedure; translations, pageSize and pageIndex
-        /// are used afterwards by ProcessDataSet on the loaded data.
+        /// Returns the campaign's products as they stand at the moment of the call.
         /// </summary>
         public async Task<List<Models.CampaignProduct>> GetCampaignProductList(int CampaignId, bool translations, int? pageSize, int? pageIndex, int CustomerId)
+        {
+            return await GetCampaignProductList(CampaignId, translations, pageSize, pageIndex, CustomerId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the campaign's products as they will stand on ReferenceDate, for example the day
+        /// the campaign starts. Only CampaignId and CustomerId reach the procedure; translations,
+        /// pageSize, pageIndex and ReferenceDate are used afterwards by ProcessDataSet on the
+        /// loaded data, so stock balances and prices are those of the time of the call.
+        /// </summary>
+        public async Task<List<Models.CampaignProduct>> GetCampaignProductList(int CampaignId, bool translations, int? pageSize, int? pageIndex, int CustomerId, DateTime ReferenceDate)
         {
             SqlConnection conn = null;
             DataSet ds = new DataSet();
@@ -492,7 +504,7 @@
                 da.Fill(ds);
                 // Processing is synchronous and works only on the filled DataSet; the connection
                 // is not needed after Fill.
-                List = ProcessDataSet(ds, translations, pageSize, pageIndex);
+                List = ProcessDataSet(ds, translations, pageSize, pageIndex, ReferenceDate);
             }
             catch (Exception ex)
             {
@@ -505,12 +517,21 @@
 
             return List;
         }
+        /// <summary>
+        /// Processes the loaded tables with the current time as the reference date.
+        /// </summary>
+        public List<Models.CampaignProduct> ProcessDataSet(DataSet ds, bool translations, int? pageSize, int? pageIndex)
+        {
+            return ProcessDataSet(ds, translations, pageSize, pageIndex, DateTime.Now);
+        }
+
         /// <summary>
         /// Builds one CampaignProduct for each CampaignMaster row, taking its products and prices
         /// from the child tables by CampaignId filter expressions. The paging values are only
-        /// recorded on the result; the product list itself is not sliced here.
-        /// </summary>
-        public List<Models.CampaignProduct> ProcessDataSet(DataSet ds, bool translations, int? pageSize, int? pageIndex)
+        /// recorded on the result; the product list itself is not sliced here. Every campaign and
+        /// product is judged against the same ReferenceDate.
+        /// </summary>
+        public List<Models.CampaignProduct> ProcessDataSet(DataSet ds, bool translations, int? pageSize, int? pageIndex, DateTime ReferenceDate)
         {
             List<Models.CampaignProduct> CampaignProductList = new List<Models.CampaignProduct>();
 
@@ -529,7 +550,7 @@
                     Products = ProcessProductBlockDataRows(ds.Tables["CampaignProducts"].Select(string.Format("CampaignId = {0}", (int)drCP["CampaignId"])),
                     ds.Tables["ProductPrices"].Select(string.Format("CampaignId = {0}", (int)drCP["CampaignId"])),
                     ds.Tables["ProductionLinePrices"].Select(string.Format("CampaignId = {0}", (int)drCP["CampaignId"])),
-                    ds, (int)drCP["CampaignId"])
+                    ds, (int)drCP["CampaignId"], ReferenceDate)
             };
                 // Page values are stored only when both are given; if either is null both stay
                 // unset on the result.
@@ -559,13 +580,22 @@
             return CampaignProductList;
         }
         /// <summary>
+        /// Builds the product previews with the current time as the reference date.
+        /// </summary>
+        public List<Models.ProductPreview> ProcessProductBlockDataRows(IEnumerable<DataRow> ProductBlockProducts, IEnumerable<DataRow> ProductPrices, IEnumerable<DataRow> ProductionLinePrices, DataSet ds, int CampaignId)
+        {
+            return ProcessProductBlockDataRows(ProductBlockProducts, ProductPrices, ProductionLinePrices, ds, CampaignId, DateTime.Now);
+        }
+
+        /// <summary>
         /// Turns each product row of a campaign into a ProductPreview in stages: map columns, pick
         /// the future stock source, find incoming stock, set new and discount flags, choose
         /// standard or production-line price tiers, work out the next price drop, add fixed-logo
         /// print prices, then set min and max price. ProductPrices and ProductionLinePrices are
-        /// already filtered to this campaign; other lookups go through ds by ProductID.
-        /// </summary>
-        public List<Models.ProductPreview> ProcessProductBlockDataRows(IEnumerable<DataRow> ProductBlockProducts, IEnumerable<DataRow> ProductPrices, IEnumerable<DataRow> ProductionLinePrices, DataSet ds, int CampaignId)
+        /// already filtered to this campaign; other lookups go through ds by ProductID. The date
+        /// rules use ReferenceDate and never read the clock themselves.
+        /// </summary>
+        public List<Models.ProductPreview> ProcessProductBlockDataRows(IEnumerable<DataRow> ProductBlockProducts, IEnumerable<DataRow> ProductPrices, IEnumerable<DataRow> ProductionLinePrices, DataSet ds, int CampaignId, DateTime ReferenceDate)
         {
             List<Models.ProductPreview> productsList = new List<Models.ProductPreview>();
             // Divisor used to turn a VAT percentage into a fraction when print prices are added.
@@ -636,10 +666,10 @@
                     else
                     {
 
-                        // The discontinued date is cut to midnight and compared with the current
-                        // time, so a date of today already counts as discontinued once the day has
-                        // begun; a discontinued stock parent gets an empty future stock list.
-                        if (product.StockParentProductDiscontinuedDate != null && product.StockParentProductDiscontinuedDate.Value.Date < DateTime.Now)
+                        // Whole days are compared, so a stock parent discontinued on the reference
+                        // date itself already counts as discontinued, also when that date carries
+                        // no time of day; it then gets an empty future stock list.
+                        if (product.StockParentProductDiscontinuedDate != null && product.StockParentProductDiscontinuedDate.Value.Date <= ReferenceDate.Date)
                             product.IsStockParentProductDiscontinued = true;
 
                         if (product.IsStockParentProductDiscontinued != true)
@@ -652,61 +682,13 @@
                         }
                     }
                 }
-                // Entries dated before today are kept but moved to today and marked expired, so
-                // they can still be chosen as incoming stock below.
-                foreach (var FutureStock in product.ProductFutureStock)
-                {
-                    if (FutureStock.Date!=null && FutureStock.Date.Value.Date < DateTime.Now.Date)
-                    {
-                        FutureStock.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                        FutureStock.isExpired = true;
-
-                    }
-                }
-                product.ShowIncomingStock = false;
-                if (product.ProductFutureStock.Any())
-                {
-                    // Read only when there is future stock; the bool cast needs the column to be
-                    // non-null.
-                    Boolean TreatDeliveryWeeksAsDaysForISPs = (bool)dr["TreatDeliveryWeeksAsDaysForISPs"];
-                    // The first entry in list order with a date and a positive quantity is used
-                    // and the loop stops there.
-                    foreach (var drProductFutureStock in product.ProductFutureStock)
-                    {
-                        if (drProductFutureStock.Date != null && drProductFutureStock.Value != null && drProductFutureStock.Value > 0)
-                        {
-                            product.ShowIncomingStock = true;
-                            product.IncomingStockBalance = drProductFutureStock.Value;
-                            // DeliveryWeeksTo is added to the stock date as weeks, or as days when
-                            // the flag is set and the product is an internal stock product: with
-                            // DeliveryWeeksTo 3 a stock date D gives D + 21 days, or D + 3 days in
-                            // the days case. If DeliveryWeeksTo is null the balance is still shown
-                            // but no delivery date is set.
-                            if (product.DeliveryWeeksTo != null)
-                            product.IncomingStockDeliveryDate = drProductFutureStock.Date.Value.AddDays((product.DeliveryWeeksTo.Value) * ((TreatDeliveryWeeksAsDaysForISPs == true && product.isInternalStockProduct == true) ? 1 : 7)); //Factor 7 is used to convert weeks to days
-                            break;
-                        }
-                    }
-                }
+                SetIncomingStock(product, dr, ReferenceDate);
                 // Cleared once the incoming stock values are taken from it, so the preview does
                 // not carry the list.
                 product.ProductFutureStock = null;
 
 
-                // A product counts as new only while its new-end date is still in the future.
-                if (dr["ProductNewEndDate"] != DBNull.Value && (DateTime)dr["ProductNewEndDate"] > DateTime.Now)
-                {
-                    product.isNewProduct = true;
-                }
-
-                // Discounted when a percentage exists and the end date is either null or still
-                // ahead; a percentage of 15 with no end date gives a 15 percent discount, while a
-                // null percentage never marks a discount.
-                if ((dr["ProductDiscountEndDate"] == DBNull.Value || (dr["ProductDiscountEndDate"] != DBNull.Value && (DateTime)dr["ProductDiscountEndDate"] > DateTime.Now)) && dr["ProductDiscountPercentage"] != DBNull.Value)
-                {
-                    product.isDiscountedProduct = true;
-                    product.DiscountPercentage = dr["ProductDiscountPercentage"] == DBNull.Value ? (int?)null : (int)dr["ProductDiscountPercentage"];
-                }
+                SetPromotionFlags(product, dr, ReferenceDate);
 
                 // Clearing PriorityProductionLineID here sends internal stock products down the
                 // standard price path below.
@@ -749,25 +731,7 @@
                     // sum null.
                     product.OrderedQuantityPlusMOQ = product.OrderedQuantity + (product.MinimumOrder ?? 0);
 
-                    // Whole days from today to the production date, less one; a production date 10
-                    // days ahead gives 9.
-                    if (product.ProductionDate != null)
-                        product.DaysOnlineToJoin = (product.ProductionDate.Value.Date - DateTime.Now.Date).Days - 1;
-
-
-                    int NumberOfDaysForLastChanceToOrder;
-                    // Runs only when the LastChanceToOrder_NumberOfDays setting exists and parses
-                    // as an int; with 3 days and production 2 days away, now plus 3 days is past
-                    // the production date, so LastChanceToOrder becomes true.
-                    if (product.ProductionDate != null && System.Configuration.ConfigurationManager.AppSettings["LastChanceToOrder_NumberOfDays"] != null && Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["LastChanceToOrder_NumberOfDays"].ToString(), out NumberOfDaysForLastChanceToOrder))
-                    {
-                        var DateForLastChanceToOrder = DateTime.Now.AddDays((double)NumberOfDaysForLastChanceToOrder);
-
-                        if (product.ProductionDate != null && DateForLastChanceToOrder > product.ProductionDate)
-                        {
-                            product.LastChanceToOrder = true;
-                        }
-                    }
+                    SetProductionCountdown(product, ReferenceDate);
 
 
                     // Production-line tiers are taken from the rows for the product's priority
@@ -913,6 +877,107 @@
             return productsList;
         }
         /// <summary>
+        /// Sets the incoming stock fields of a product as seen on the reference date. The product's
+        /// future stock list must already be loaded, and its overdue entries are changed here.
+        /// </summary>
+        private void SetIncomingStock(Models.ProductPreview product, DataRow dr, DateTime ReferenceDate)
+        {
+            // Built from its parts rather than with ReferenceDate.Date, so the Kind is always
+            // unspecified and the delivery date is serialized without a time zone offset.
+            DateTime ReferenceDay = new DateTime(ReferenceDate.Year, ReferenceDate.Month, ReferenceDate.Day);
+
+            // Entries dated before the reference day are kept but moved to that day and marked
+            // expired, so they can still be chosen as incoming stock below.
+            foreach (var FutureStock in product.ProductFutureStock)
+            {
+                if (FutureStock.Date != null && FutureStock.Date.Value.Date < ReferenceDay)
+                {
+                    FutureStock.Date = ReferenceDay;
+                    FutureStock.isExpired = true;
+                }
+            }
+
+            product.ShowIncomingStock = false;
+            if (product.ProductFutureStock.Any())
+            {
+                // Read only when there is future stock; the bool cast needs the column to be
+                // non-null.
+                Boolean TreatDeliveryWeeksAsDaysForISPs = (bool)dr["TreatDeliveryWeeksAsDaysForISPs"];
+                // The first entry in list order with a date and a positive quantity is used and
+                // the loop stops there.
+                foreach (var drProductFutureStock in product.ProductFutureStock)
+                {
+                    if (drProductFutureStock.Date != null && drProductFutureStock.Value != null && drProductFutureStock.Value > 0)
+                    {
+                        product.ShowIncomingStock = true;
+                        product.IncomingStockBalance = drProductFutureStock.Value;
+                        // DeliveryWeeksTo is added to the stock date as weeks, or as days when the
+                        // flag is set and the product is an internal stock product: with
+                        // DeliveryWeeksTo 3 a stock date D gives D + 21 days, or D + 3 days in the
+                        // days case. If DeliveryWeeksTo is null the balance is still shown but no
+                        // delivery date is set.
+                        if (product.DeliveryWeeksTo != null)
+                        {
+                            int DaysPerUnit = (TreatDeliveryWeeksAsDaysForISPs == true && product.isInternalStockProduct == true) ? 1 : 7; //Factor 7 is used to convert weeks to days
+                            product.IncomingStockDeliveryDate = drProductFutureStock.Date.Value.AddDays(product.DeliveryWeeksTo.Value * DaysPerUnit);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a product as new or discounted when those offers still run on the reference date;
+        /// flags that do not apply are left as they are.
+        /// </summary>
+        private void SetPromotionFlags(Models.ProductPreview product, DataRow dr, DateTime ReferenceDate)
+        {
+            // A product counts as new only while its new-end date lies after the reference date.
+            if (dr["ProductNewEndDate"] != DBNull.Value && (DateTime)dr["ProductNewEndDate"] > ReferenceDate)
+            {
+                product.isNewProduct = true;
+            }
+
+            // A discount without an end date never ends. A percentage of 15 with no end date gives
+            // a 15 percent discount, while a null percentage never marks a discount.
+            bool DiscountHasEnded = dr["ProductDiscountEndDate"] != DBNull.Value && (DateTime)dr["ProductDiscountEndDate"] <= ReferenceDate;
+            if (!DiscountHasEnded && dr["ProductDiscountPercentage"] != DBNull.Value)
+            {
+                product.isDiscountedProduct = true;
+                product.DiscountPercentage = (int)dr["ProductDiscountPercentage"];
+            }
+        }
+
+        /// <summary>
+        /// Sets the days left to join a production run and the last-chance marker, both counted
+        /// from the reference date; without a production date nothing is set.
+        /// </summary>
+        private void SetProductionCountdown(Models.ProductPreview product, DateTime ReferenceDate)
+        {
+            if (product.ProductionDate == null)
+                return;
+
+            // Whole days from the reference date to the production date, less one; a production
+            // date 10 days ahead gives 9.
+            product.DaysOnlineToJoin = (product.ProductionDate.Value.Date - ReferenceDate.Date).Days - 1;
+
+            int NumberOfDaysForLastChanceToOrder;
+            // Applies only when the LastChanceToOrder_NumberOfDays setting exists and parses as an
+            // int; with 3 days and production 2 days away, the reference date plus 3 days is past
+            // the production date, so LastChanceToOrder becomes true.
+            if (Int32.TryParse(ConfigurationManager.AppSettings["LastChanceToOrder_NumberOfDays"], out NumberOfDaysForLastChanceToOrder))
+            {
+                var DateForLastChanceToOrder = ReferenceDate.AddDays((double)NumberOfDaysForLastChanceToOrder);
+
+                if (DateForLastChanceToOrder > product.ProductionDate)
+                {
+                    product.LastChanceToOrder = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps standard price rows into ProductPrice tiers with VAT included and rounded; 8.00
         /// with 25 percent VAT becomes 10.00 before Utils.LinkRound is applied.
         /// </summary>
